The time clock tests only ever send one reference day, 10 March 2026, for the user whose day gets approved. An approval carries no move id and finds its move through the user and the reference day, yet nothing here would fail if the day were ignored. Punches can also only be built for that one day. We want a case where one user has two days: each must get its own time sheet with its own entry, and approving either day must leave the other day's approval untouched. Existing checks must stay as they are.

The approval request in the day test sends a user, a reference day, a fresh GUID, an approval type, a status and a note. As the comment above it says, it carries no move id, so the stored move is reached only through the user and the reference day. That makes the day half of the key, and it is the half the present scenario never puts under pressure.

The cause is simple: the user in that test has a single move, for "20260310". If the service looked only at the user and took whatever move it found, it would land on the right one anyway. The present lines show that an approval reaches the move, but they cannot tell a lookup by user and day from a lookup by user alone.

The punch builder shares the limitation. Batida writes "10/03/2026" into Data for every punch, so a move for another day would carry punches dated on the wrong one. Whatever the service does with that mismatch, it is not what I want to examine, so the builder needs a way to accept a day before a second one can be sent honestly.

I make the day an optional last parameter whose default is the current text. A call such as Batida with "12:00" and no image still produces Data "10/03/2026" and a null Imagem, exactly as now. A call with data set to "12/03/2026" produces that date, where today there is no way to ask for it. Putting the parameter after imagem keeps the existing positional call that passes the picture valid.

One alternative is to push a second day into the existing day test. I prefer not to: that scenario already covers the resend, the photo, the sheet and the approval, and a second sheet for the same user would force its lookups to become narrower. A separate test with its own company and user leaves those checks alone and gives a failure a clearer meaning.

The new scenario sends two moves and two approvals, so repeating the long anonymous bodies would bury the only things that differ. I move the two requests into small static helpers, EnviarDia and AprovarDia, and have the existing test use them too. The endpoint names and the body fields stay the same, including the fresh GUID on each approval. For the existing test the values are still "20260310", the same GUID, the same punch array and the note "Ok".

The helpers take ids as object, because they only copy them into the request body and have no reason to care about their type. EnviarDia takes the punches as a params array, so the existing lambda can hand over its array unchanged while the new case passes one punch directly. The move sent without any punch list keeps its own request: going through the helper would send an empty list instead of leaving the field out, and that is a different case.

For the two days I use 10 and 12 March, with entry punches at 08:00 and 09:30. Different hours matter, because with the same hour on both days a swapped pair of entries would look correct. The expected sheets, sorted by their day text, are "2026-03-10" and "2026-03-12", and their entries are "08:00 9300" and "09:30 9300". Both punches are shift starts, so they share the type code. Taking a single entry from each sheet also fails if one sheet gathers both punches or if one is left empty.

The order of approvals needs some thought. If I approved only one day, a service that ignored the day could still pass by happening to choose that move. So I approve the later day first and check that the earlier one is still pending, then approve the earlier one. A lookup that always takes the first move fails at the pending check. A lookup that always takes the last passes that check, but then leaves the earlier move pending when the final checks expect it approved.

The notes differ as well, "Ok" for 12 March and "Folga" for 10 March. By the end both moves have the approved status, so status alone could no longer show that the second approval overwrote the first. Reading both notes back settles it: the later day must still say "Ok" after the earlier one received "Folga". This is the value-level proof that each approval stays on its own day.

I take the ids of both moves by GUID before any approval is sent, and afterwards read them back by id, as the existing test does. The approval brings a GUID of its own, and I do not want the new case to depend on whether the service keeps the move's GUID or replaces it. That question lies outside this scenario, and the id is stable enough to avoid it.

What remains is wording. The opening comment counts three tests and lists what they cover, so it must say four and mention the two days. The class summary should say that days stay apart, and the builder's summary can no longer call the day fixed. The comment about the body of the approval should speak of the approval itself, since the body now sits in the helper. The service probably already keys both sheets and approvals by user and day, so I expect the new test to describe current behaviour, but that still has to be checked by running it against the server.

@@ -1,9 +1,10 @@
 /*
- * Covers the clock operations with three independent tests, each seeding its own company and user.
+ * Covers the clock operations with four independent tests, each seeding its own company and user.
  * The move test sends a day's punches under one GUID, then resends a subset. It checks the move,
  * its punches, the photo file, and the time sheet row with its entries. It then posts an approval
- * carrying the same user and reference day, which updates that move. The other tests cover a move
- * sent with no punch list, and an occurrence file plus a clock punch sent twice under one GUID.
+ * carrying the same user and reference day, which updates that move. The other tests cover two
+ * days of one user kept apart, a move sent with no punch list, and an occurrence file plus a
+ * clock punch sent twice under one GUID.
  */
 using System;
 using System.Configuration;
@@ -22,7 +23,7 @@
     /// The app's time clock through ServiceAppEnvio: a day's moves with their punches and photos
     /// (ProcessoDeslocamento, which also fills the day's time sheet), the approval of a day already
     /// sent, clock occurrences with their file, and clock punches (ProcessoRelogioPonto), each kept
-    /// once per GUID.
+    /// once per GUID. The days of one user stay apart, each with its own time sheet and approval.
     /// </summary>
     [Collection("Servidor")]
     public class EnvioPontoTests
@@ -36,16 +37,32 @@
         }
 
         /// <summary>
-        /// Builds one punch for a move's list, each with a fresh GUID, a fixed day and position,
-        /// and the pending status. The image stays null unless one is given.
-        /// </summary>
-        static object Batida(int apontamento, int local, string hora, string imagem = null)
+        /// Builds one punch for a move's list, each with a fresh GUID, a fixed position and the
+        /// pending status. The image stays null and the day is 10 March 2026 unless given.
+        /// </summary>
+        static object Batida(int apontamento, int local, string hora, string imagem = null, string data = "10/03/2026")
         {
             return new
             {
-                GUID = Guid.NewGuid().ToString(), Data = "10/03/2026", Hora = hora, Latitude = -23.5, Longitude = -46.6, IdTipoApontamento = apontamento,
+                GUID = Guid.NewGuid().ToString(), Data = data, Hora = hora, Latitude = -23.5, Longitude = -46.6, IdTipoApontamento = apontamento,
                 IdTipoLocalIntermediario = local, IdStatusLocalIntermediario = (int)EnumStatusLocalIntermediarioDeslocamento.Pendente, Imagem = imagem,
             };
+        }
+
+        /// <summary>
+        /// Sends the move of one reference day with its punches.
+        /// </summary>
+        static JObject EnviarDia(object idUsuario, string referencia, string guid, params object[] batidas)
+        {
+            return App.Post("ServiceAppEnvio.svc/InsertDeslocamento", new { IdUsuario = idUsuario, DataReferencia = referencia, GUID = guid, ListaLocalIntermediario = batidas });
+        }
+
+        /// <summary>
+        /// Approves the move of one reference day, with a GUID of its own and no move id.
+        /// </summary>
+        static JObject AprovarDia(object idUsuario, string referencia, object idTipo, string observacao)
+        {
+            return App.Post("ServiceAppEnvio.svc/InsertDeslocamentoAprovacao", new { IdUsuario = idUsuario, DataReferencia = referencia, GUID = Guid.NewGuid().ToString(), IdTipoDeslocamentoAprovacao = idTipo, IdTipoStatusAprovacao = (int)EnumTipoStatusAprovacao.Aprovado, ObservacaoAprovacao = observacao });
         }
 
         [Fact]
@@ -60,7 +77,7 @@
             // The move's GUID and reference day stay fixed, so every call resends the same day and
             // only the punch list changes. The reference is compact year, month and day with no
             // separators.
-            Func<object[], JObject> enviar = batidas => App.Post("ServiceAppEnvio.svc/InsertDeslocamento", new { IdUsuario = usuario.Id, DataReferencia = "20260310", GUID = guid, ListaLocalIntermediario = batidas });
+            Func<object[], JObject> enviar = batidas => EnviarDia(usuario.Id, "20260310", guid, batidas);
 
             var resposta = enviar(new[] { entrada, saida });
             // The resend carries only the entry punch, whose GUID is already stored, so it must
@@ -92,18 +109,60 @@
                 Assert.Equal(new[] { "08:00 9300", "12:00 9303" }, contexto.GestaoPontoApontamentos.Where(a => a.IdGestaoPonto == folha.Id).OrderBy(a => a.Hora).ToList().Select(a => a.Hora + " " + a.IdTipoBatidaPonto));
             }
 
-            // The approval type belongs to the company. The body below refers to it together with
-            // an approved status and a note.
+            // The approval type belongs to the company. The approval below refers to it together
+            // with an approved status and a note.
             var tipo = Cadastro.Salvar(new TipoDeslocamentoAprovacao { Nome = "Atestado", IdEmpresa = empresa.Id });
-            // The body carries no move id. The move stored above is reached only through the same
+            // The approval carries no move id. The move stored above is reached only through the same
             // user and reference day, and the check reads it back by its id.
-            var aprovacao = App.Post("ServiceAppEnvio.svc/InsertDeslocamentoAprovacao", new { IdUsuario = usuario.Id, DataReferencia = "20260310", GUID = Guid.NewGuid().ToString(), IdTipoDeslocamentoAprovacao = tipo.Id, IdTipoStatusAprovacao = (int)EnumTipoStatusAprovacao.Aprovado, ObservacaoAprovacao = "Ok" });
+            var aprovacao = AprovarDia(usuario.Id, "20260310", tipo.Id, "Ok");
 
             Assert.True((bool)aprovacao["Sucesso"], (string)aprovacao["Mensagem"]);
             var aprovado = App.Ler<Deslocamento>(idDeslocamento);
             Assert.Equal(tipo.Id, aprovado.IdTipoDeslocamentoAprovacao);
             Assert.Equal((int)EnumTipoStatusAprovacao.Aprovado, aprovado.IdTipoStatusAprovacao);
             Assert.Equal("Ok", aprovado.ObservacaoAprovacao);
+        }
+
+        [Fact]
+        public void DoisDiasDoMesmoUsuarioTemFolhaEAprovacaoProprias()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "x");
+            var guidPrimeiro = Guid.NewGuid().ToString();
+            var guidSegundo = Guid.NewGuid().ToString();
+
+            // The hours differ, so an entry on the wrong day's sheet cannot go unnoticed.
+            var primeiro = EnviarDia(usuario.Id, "20260310", guidPrimeiro, Batida((int)EnumTipoApontamento.Turno, (int)EnumTipoLocalIntermediario.Inicio, "08:00"));
+            var segundo = EnviarDia(usuario.Id, "20260312", guidSegundo, Batida((int)EnumTipoApontamento.Turno, (int)EnumTipoLocalIntermediario.Inicio, "09:30", data: "12/03/2026"));
+
+            Assert.True((bool)primeiro["Sucesso"], (string)primeiro["Mensagem"]);
+            Assert.True((bool)segundo["Sucesso"], (string)segundo["Mensagem"]);
+            int idPrimeiro, idSegundo;
+            using (var contexto = new SydeRo.Context())
+            {
+                idPrimeiro = contexto.Deslocamento.Single(d => d.GUID == guidPrimeiro).Id;
+                idSegundo = contexto.Deslocamento.Single(d => d.GUID == guidSegundo).Id;
+                var folhas = contexto.GestaoPontos.Where(g => g.IdUsuario == usuario.Id).OrderBy(g => g.Data).ToList();
+                Assert.Equal(new[] { "2026-03-10", "2026-03-12" }, folhas.Select(f => f.Data));
+                // Each sheet holds exactly one entry, the one of its own day.
+                Assert.Equal(new[] { "08:00 9300", "09:30 9300" }, folhas.Select(f => contexto.GestaoPontoApontamentos.Where(a => a.IdGestaoPonto == f.Id).ToList().Select(a => a.Hora + " " + a.IdTipoBatidaPonto).Single()));
+            }
+
+            var tipo = Cadastro.Salvar(new TipoDeslocamentoAprovacao { Nome = "Atestado", IdEmpresa = empresa.Id });
+            // The later day is approved first, so neither the first nor the last move of the user
+            // can stand in for the day that was asked for.
+            var aprovacaoSegundo = AprovarDia(usuario.Id, "20260312", tipo.Id, "Ok");
+            Assert.True((bool)aprovacaoSegundo["Sucesso"], (string)aprovacaoSegundo["Mensagem"]);
+            Assert.Equal((int)EnumTipoStatusAprovacao.Pendente, App.Ler<Deslocamento>(idPrimeiro).IdTipoStatusAprovacao);
+
+            var aprovacaoPrimeiro = AprovarDia(usuario.Id, "20260310", tipo.Id, "Folga");
+            Assert.True((bool)aprovacaoPrimeiro["Sucesso"], (string)aprovacaoPrimeiro["Mensagem"]);
+            var diaPrimeiro = App.Ler<Deslocamento>(idPrimeiro);
+            var diaSegundo = App.Ler<Deslocamento>(idSegundo);
+            Assert.Equal((int)EnumTipoStatusAprovacao.Aprovado, diaPrimeiro.IdTipoStatusAprovacao);
+            Assert.Equal((int)EnumTipoStatusAprovacao.Aprovado, diaSegundo.IdTipoStatusAprovacao);
+            Assert.Equal("Folga", diaPrimeiro.ObservacaoAprovacao);
+            Assert.Equal("Ok", diaSegundo.ObservacaoAprovacao);
         }
 
         [Fact]
